The ISAM layer remembers the handle registered for each schema name, but that record can only ever grow. Nothing can ask whether a schema name has a handle, read that handle back, forget it or list what is kept. So a registration outlives the KB wrapper it belongs to, and the local schema's IntPtr.Zero cannot be told apart from "never registered". Callers should be able to look up, test, drop and enumerate registrations by schema name. This must be safe under the same lock, and must leave registering, opening and closing schemas working exactly as they do now.

Today the class keeps a private static `Dictionary<string, IntPtr>` called `m_Schemas`. The only code here that touches it is `RegisterSchema`. That method takes the dictionary as a lock, stores the handle under the schema name (replacing any earlier one because it uses the indexer), and hands the same handle back. Its comment says the handle is either the KB wrapper's instance or `IntPtr.Zero` for a local schema. In this part of the class, nothing reads the dictionary and nothing removes from it. Each registration therefore stays for the life of the process, even after the wrapper it points at is gone.

That is a real gap. Any code wanting to know which handle belongs to a schema has to track it a second time somewhere else. The value convention makes a plain "get" awkward too. Because `IntPtr.Zero` is a legitimate registered value meaning "local schema", a getter that returns `IntPtr.Zero` when the name is unknown would give the same answer for two different states. The lookup has to report presence separately from the value.

I want four small capabilities built only on `m_Schemas`. The first is a try-style lookup that returns a bool and gives the handle through an out parameter. The second is a yes/no test for whether a name is registered. The third removes one registration and reports whether there was one. The fourth lists the registered names. I also want a way to clear everything, which pairs with `Close(kbLocation)`. That method already closes every schema at a location on the native side, but it leaves all registrations in place.

I am not tying any of this to the close calls. It would be tempting to have `CloseIsamSchema` or `CloseCurrentIsamSchema` drop the registration automatically, but that changes what existing callers get. `ISAMManager` is a partial class, and other parts of it may well read `m_Schemas` after a schema is closed and reopened. I also know the wrapper in the KB layer registers the local schema and then opens it, and it closes and reopens through these same methods. Silently forgetting handles on close could break a sequence that works today. Keeping unregistration explicit leaves every existing call path unchanged. The new comments say plainly that unregistering closes nothing and that closing unregisters nothing.

Every new member takes the same `lock (m_Schemas)` that `RegisterSchema` uses, so a lookup never sees the dictionary mid-update. I am adding a short comment on the field saying this, so future members follow the convention. The name listing copies the keys into an array while holding the lock and sorts after releasing it. Callers get a snapshot they can iterate freely, without holding the lock or racing a concurrent `RegisterSchema`.

A null name needs thought. `Dictionary` throws `ArgumentNullException` for a null key, and `RegisterSchema(null, ...)` throws that today. I am leaving that as it is, since registration behaviour must not change. The read-side members are different. A null name can never have been registered, so `TryGetSchemaHandle(null, out h)` returns false with `h` set to `IntPtr.Zero`, `IsSchemaRegistered(null)` returns false, and `UnregisterSchema(null)` returns false. This is not a defensive guard added for its own sake. It is simply the correct answer to "is this registered" for a key that cannot be stored. Throwing from a query would surprise anyone who passes through a name they read from elsewhere.

Names keep the dictionary's default comparer, which is ordinal and case-sensitive. "LOCAL" and "local" stay distinct, exactly as `RegisterSchema` already treats them. Changing the comparer would quietly merge entries that are separate today, so I am not touching it. The listing sorts with `StringComparer.Ordinal` to match that, and to give a stable order, because dictionary enumeration order is not something to rely on.

Here is an example. Suppose a caller does `RegisterSchema("LOCAL", IntPtr.Zero)` and later needs the handle. Today there is no way to get it back; the only option is to call `RegisterSchema` again, which overwrites. With the new members, `TryGetSchemaHandle("LOCAL", out h)` returns true with `h` equal to `IntPtr.Zero`, while `TryGetSchemaHandle("OTHER", out h)` returns false with `h` also `IntPtr.Zero`. The bool is what separates them. `IsSchemaRegistered("LOCAL")` is true. `UnregisterSchema("LOCAL")` returns true the first time and false the second, and afterwards `IsSchemaRegistered("LOCAL")` is false.

A second example concerns the listing and the clear. After registering "B" and then "A", `GetRegisteredSchemaNames()` returns an array holding "A" then "B", whatever the dictionary's internal order is. `UnregisterAllSchemas()` then returns 2 and leaves the dictionary empty. A second call returns 0. Neither call does anything on the native side; no `Module1` function is involved.

The try-style lookup is the core. `IsSchemaRegistered` is built on it rather than holding its own lock, so there is only one place that reads the dictionary for a single name. The out parameter is set to `IntPtr.Zero` before the null check, so it is always definitely assigned. When the name is present, `TryGetValue` overwrites it with the stored handle.

Since this is a partial class, the new names must not clash with anything another part already declares. `TryGetSchemaHandle`, `IsSchemaRegistered`, `UnregisterSchema`, `UnregisterAllSchemas` and `GetRegisteredSchemaNames` are probably free, but that still has to be checked against the other parts before this lands. The separate wrapper class in the KB layer has its own `RegisterSchema` taking a single argument. That is a different type, so it neither conflicts with nor is affected by these additions. No existing signature, return value or exception changes, so every current caller compiles and behaves as before.

The only existing comment that needs adjusting is the one on `RegisterSchema`. It should now say that an earlier handle for the same name is replaced, which is already what the indexer does, and point to the way to forget a registration. I am not adding any imports: `Array.Sort` and `StringComparer` come from `System`, which is already imported, and the dictionary type is already in use.

Tests should pin down several things. Lookup must distinguish a registered `IntPtr.Zero` from an absent name. Re-registering a name must replace the handle that lookup returns. Unregistering must return true once, then false. Null names must give false from all three query and removal members, while `RegisterSchema(null, ...)` still throws. The listing must be ordinal-sorted and a copy, so mutating the returned array does not affect later calls. `UnregisterAllSchemas` must report the count it cleared. A simple concurrent test of registering and listing from two threads would confirm the snapshot never throws while the dictionary is being modified.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public unsafe partial class ISAMManager
 	{
+		/// <summary>
+		/// Handles kept by RegisterSchema, by schema name. Every access locks the dictionary itself.
+		/// </summary>
 		private static readonly Dictionary<string, IntPtr> m_Schemas = new Dictionary<string, IntPtr>();
 
 		public static int Initialize(string kbLocation, int x, int y, int z)
@@ -61,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Forgets the handle kept for a schema name and returns true if one was kept. The schema itself is not
+		/// closed; CloseIsamSchema and CloseCurrentIsamSchema do that and keep the registration.
+		/// </summary>
+		public static bool UnregisterSchema(string kbSchema)
+		{
+			if (kbSchema == null)
+				return false;
+			lock (m_Schemas)
+				return m_Schemas.Remove(kbSchema);
+		}
+
+		/// <summary>
 		/// Closes every schema open at the location (no schema name).
 		/// </summary>
 		public static int Close(string kbLocation)
@@ -70,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Forgets every kept schema handle and returns how many there were. Nothing is closed.
+		/// </summary>
+		public static int UnregisterAllSchemas()
+		{
+			lock (m_Schemas)
+			{
+				int count = m_Schemas.Count;
+				m_Schemas.Clear();
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Writes the data dictionary of the current KB's files (putdoda).
 		/// </summary>
 		public static int AddDoda()
@@ -79,7 +107,7 @@
 
 		/// <summary>
 		/// Keeps the handle that goes with a schema name (the KB wrapper's instance, or IntPtr.Zero for a local
-		/// schema) and returns it.
+		/// schema) and returns it. A handle already kept for the name is replaced; UnregisterSchema forgets it.
 		/// </summary>
 		public static IntPtr RegisterSchema(string kbSchema, IntPtr handle)
 		{
@@ -88,6 +116,28 @@
 			return handle;
 		}
 
+		/// <summary>
+		/// Looks up the handle kept for a schema name. Returns false when the name was never registered or has been
+		/// unregistered; a null name is never registered. True with IntPtr.Zero means a local schema.
+		/// </summary>
+		public static bool TryGetSchemaHandle(string kbSchema, out IntPtr handle)
+		{
+			handle = IntPtr.Zero;
+			if (kbSchema == null)
+				return false;
+			lock (m_Schemas)
+				return m_Schemas.TryGetValue(kbSchema, out handle);
+		}
+
+		/// <summary>
+		/// Tells whether a handle is kept for a schema name, local (IntPtr.Zero) ones included.
+		/// </summary>
+		public static bool IsSchemaRegistered(string kbSchema)
+		{
+			IntPtr handle;
+			return TryGetSchemaHandle(kbSchema, out handle);
+		}
+
 		public static IntPtr GetIFILs(string kbSchema)
 		{
 			using (AnsiString schema = new AnsiString(kbSchema))
@@ -131,6 +181,21 @@
 		}
 
 		/// <summary>
+		/// The schema names that have a handle kept, in ordinal order, as a copy taken under the lock.
+		/// </summary>
+		public static string[] GetRegisteredSchemaNames()
+		{
+			string[] names;
+			lock (m_Schemas)
+			{
+				names = new string[m_Schemas.Count];
+				m_Schemas.Keys.CopyTo(names, 0);
+			}
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
 		/// A string copied to unmanaged memory as null-terminated ANSI text for the length of a native call.
 		/// </summary>
 		private sealed class AnsiString : IDisposable
